Scripts that work on room files have to pair every open or create with their own close. If the work in between throws, the room stays open in the design program. Going through a folder of rooms is worse, because one file that can't be opened throws and ends the whole run.

Let a script hand over the work to be done on a room, whether existing or newly created, and have the room closed afterwards whatever happens. Also let it do the same for many files, carrying on past those that can't be opened and reporting them at the end. Existing calls must behave as they do today.

Today this class gives a script separate steps. OpenRoomForEditing returns a Room or throws, CreateNewRoomWithCatalogues returns a Room, and CloseRoom closes the room natively and then disposes the object. Nothing ties a close to an open. A script that wants to be safe has to write its own try and finally around each piece of work, and a script that forgets leaves the room open in the design program as soon as its work throws.

The second need is a run over many files. OpenRoomForEditing turns a null from ffOpenRoomForEditing into a ScriptingException, which is right for a single room but awkward for a series. Catching that exception in a loop is not a clean answer either, because work done on a room may throw the same type. The script then can't easily tell a file that wouldn't open from an edit that went wrong halfway.

So I want three public entry points that take the work as an Action<Room>: EditRoom for one existing file, EditRooms for a series, and BuildRoomWithCatalogues for a new file. All three end in one private method, RunAndClose, which calls the action inside a try and calls CloseRoom in the finally. Going through CloseRoom keeps a single meaning of closing a room object, including the Dispose that follows the native call. CloseEditedRoom is the wrong tool here, since it closes whatever ffGetEditedRoom returns, and an action that opens another room could change which one that is.

For the series I need to know that a file can't be opened without an exception. I move the native call, the KeepAlive and the wrapping into a private OpenRoomOrNull, and OpenRoomForEditing becomes a call to it plus the same throw with the same text. A boolean flag on the public method would be the other way, but it would blur a contract that is clear now. A caller of OpenRoomForEditing still gets a Room or the ScriptingException.

Take three files, a.room, b.room and c.room, where b.room can't be opened. A loop over OpenRoomForEditing today handles a.room, then throws "Unable to open room b.room", and c.room is never reached. With EditRooms, a.room is opened, worked on and closed, b.room goes into the result, c.room is handled like the first, and the caller gets back a collection holding just b.room. Now take a single a.room whose work throws an InvalidOperationException. Today a script without its own finally leaves that room open; with EditRoom, CloseRoom runs first and the same exception then reaches the caller.

An exception from the action in a series is a different matter from a file that won't open. I let it end the run once that room is closed. Swallowing it would hide faults in the script, and collecting it would need a result type that says more than file names. If CloseRoom itself throws in the finally while the action's exception is on its way, the later one wins; that is ordinary C# behaviour and I accept it.

EditRooms copies the file names before it opens anything. A caller may well pass a lazy directory listing, and an action that saves new room files into that directory could otherwise feed the loop its own output. An empty sequence simply gives an empty result. Duplicate names are handled twice, in the order given, as the caller asked.

The action must not close the room itself, because CloseRoom would then run on it a second time, and I say so in the comments. Two things still have to be checked against the native side. One is whether closing keeps unsaved changes; I promise nothing there, and the comment leaves saving to the action. The other is what opening a file does to a room the user is already editing, which is probably the same as for a direct OpenRoomForEditing. PPSystem derives from this class, so scripts that hold one get the new methods without further work.

Tests should pin down that the room is closed after a normal action and after a throwing one, and that the action's own exception comes through. For a series they should use an unopenable file in the middle and check the order of the calls, the returned names and that the last file is still handled. A throwing action should leave later files untouched. OpenRoomForEditing needs a check that a bad file still gives the same ScriptingException text.

@@ -2,7 +2,8 @@
     using System;
 
     /// <summary>
-    /// The members of the design program: rooms, the catalogue library, quitting.
+    /// The members of the design program: rooms (singly or file by file), the catalogue library,
+    /// quitting.
     /// </summary>
     public unsafe partial class PPSystemBase : Base, ISubscribable, IDisposable {
         private CffPPSystem* fScriptObj;
@@ -28,12 +29,25 @@
         /// Opens a room file for editing; throws ScriptingException when it can't be opened.
         /// </summary>
         public Room OpenRoomForEditing(string fileName) {
-            CfnRoom* room = Module1.ffOpenRoomForEditing(fScriptObj, fileName);
-            GC.KeepAlive(this);
+            Room room = OpenRoomOrNull(fileName);
             if (room == null) {
                 throw new ScriptingException("Unable to open room " + fileName);
             }
-            return new Room(this, room);
+            return room;
+        }
+
+        private Room OpenRoomOrNull(string fileName) {
+            CfnRoom* room = Module1.ffOpenRoomForEditing(fScriptObj, fileName);
+            GC.KeepAlive(this);
+            return room == null ? null : new Room(this, room);
+        }
+
+        /// <summary>
+        /// Opens a room file as OpenRoomForEditing does, runs the action on the room and closes
+        /// it, also when the action throws. The action does any saving and must not close the room.
+        /// </summary>
+        public void EditRoom(string fileName, Action<Room> edit) {
+            RunAndClose(OpenRoomForEditing(fileName), edit);
         }
 
         /// <summary>
@@ -46,10 +60,27 @@
             return room;
         }
 
+        /// <summary>
+        /// Creates a room file as CreateNewRoomWithCatalogues does, runs the action on the room and
+        /// closes it, also when the action throws. The action does any further saving and must not
+        /// close the room.
+        /// </summary>
+        public void BuildRoomWithCatalogues(string fileName, System.Collections.Generic.List<int> catalogueIds, Action<Room> build) {
+            RunAndClose(CreateNewRoomWithCatalogues(fileName, catalogueIds), build);
+        }
+
         public void CloseRoom(Room room) {
             Module1.ffCloseRoom(fScriptObj, room.GetScriptObj());
             room.Dispose();
             GC.KeepAlive(this);
+        }
+
+        private void RunAndClose(Room room, Action<Room> action) {
+            try {
+                action(room);
+            } finally {
+                CloseRoom(room);
+            }
         }
 
         public void CloseEditedRoom() {
@@ -58,6 +89,24 @@
                 Module1.ffCloseRoom(fScriptObj, room);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Does what EditRoom does for each of the files in turn, but passes over those that can't
+        /// be opened and returns their names. An exception from the action ends the run.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> EditRooms(System.Collections.Generic.IEnumerable<string> fileNames, Action<Room> edit) {
+            var unopened = new System.Collections.Generic.List<string>();
+            // Copied first, as the action may save files into a directory being listed.
+            foreach (string fileName in new System.Collections.Generic.List<string>(fileNames)) {
+                Room room = OpenRoomOrNull(fileName);
+                if (room == null) {
+                    unopened.Add(fileName);
+                } else {
+                    RunAndClose(room, edit);
+                }
+            }
+            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(unopened);
         }
 
         /// <summary>
